Loading a form's variable block depends on knowing how wide each element is, how much padding follows it and where the next record header starts. Today those sizes are worked out separately in several spots of one very long constructor and a helper. Supporting another element type, or correcting a width, means changing each spot in step, and a miss makes every later record load from the wrong place. Please restructure the loading so that a record's sizes are decided in one place and the walk over records is easy to follow. Loaded variables, errors and stream positions must stay exactly as they are.

The constructor does everything at once: it reads the block size, loads the symbols, walks the variable records, turns element bytes into values, keeps the initial copy, skips padding and finally re-reads the raw block into Data. Nothing in that is wrong for the records it handles today. What bothers me is how many places have to agree about the shape of a record before the walk can find the next header.

The element width is the clearest case. A switch on type in the constructor fills bytesToRead, and the read loop takes that many bytes per element. CalculateDataSize then switches on type again and multiplies the element count by 4 for Logical, by 8 for Double and by slen + 1 for everything else. The caller also has to pass slen itself, choosing the last dimension, or 1 when there are no dimensions. It is one rule stated twice, and only discipline keeps the two statements equal.

The header size has the same trouble. The number 20 is added in each branch of CalculateDataSize, subtracted again before it returns, and added once more when offset moves on. These all mean the same header, yet only comments say so.

A mismatch would be unpleasant to track down. If the width used for reading grows and CalculateDataSize is left alone, the record holding the new type still looks fine, because its own bytes have been read. The seek is skipped when the calculated size is not larger than what has been read, and offset advances by the stale size. From there the stream and offset disagree, so later records get the wrong symbol or a header made of stray bytes.

I therefore want one small object that answers the size questions for a record: how many elements, how wide each one is, how many bytes they take together, and how many with padding. I call it RecordLayout and nest it privately inside AdaplData, since nothing else needs it. Its constructor takes the header, the type and the block size. The existing dimension checks and the width switch become its body, and the padded size is derived from that same width.

The lighter alternative is to keep CalculateDataSize and pass bytesToRead to it in place of the type and slen. That removes the duplicate switch, but it leaves the constructor just as long, with element count, width and padded size still travelling as loose locals. Another option is a table of widths per type. It doesn't fit well, because the width of the remaining types depends on the last dimension of the individual record.

With the sizes gathered up, the walk can become its own method, ReadVariables. Each turn reads a header, looks up the symbol, builds the layout, creates the variable, reads its elements, clones them for InitialData and steps over the padding. The public constructor is left with three visible stages: symbols, variables, raw block. ReadVariables relies on the stream standing at the first header, and the constructor seeks to savedOffset right before calling it.

Reading one element also deserves a separate method. Today the loop allocates an array of bytesToRead bytes and immediately replaces it with the one ReadBytes returns, so the first allocation is pure waste. The switch that follows has three branches, but Logical and the default both test whether the first byte is non-zero. ReadElement keeps the two tests that really differ: a Double compared with zero, and the first byte for all other types. It returns the bytes, or null when the test fails, so the stored values are the same.

Take a string record of three elements whose last dimension is 10. Each element is 11 bytes, 33 in all. CalculateDataSize makes 53 with the header, adds 3 to reach 56, and returns 36. The loop has read 33 bytes, the seek skips 3, and offset grows by 20 and then 36. Under RecordLayout, UnpaddedSize is 33, recordSize goes from 53 to 56, and PaddedSize is 36. The seek is again 3 and offset again grows by 56.

The aligned case is the one I must not tidy up by accident. Two Double elements take 16 bytes, and with the header that is 36, already a multiple of 4. The expression 4 - 36 % 4 still gives 4, so the total becomes 40 and the padded size 20. A conventional round-up would give 16 and move the next header four bytes early. The stored blocks follow the present rule, so RecordLayout keeps the same arithmetic, including taking the remainder with the header counted in, and the comment explaining it moves along.

Failures must look the same too. The size check keeps its condition and its InvalidDataException text, and compares against blockSize, which ReadVariables fills with DataSize. The separate test for a negative width stays as well: with zero elements the product is zero and would let an overflowed width through. The layout is built before the object array is allocated, so a record claiming too many bytes is still refused before any storage is set aside for it.

The end of loading needs care as well. The raw bytes in Data must come from a fresh seek to savedOffset, and reading them leaves the stream at the end of the block. AdaplInfo writes DataSize and Data back out, and it probably also cares where the reader stands afterwards. I keep that step last in the constructor and drop only the empty array that was assigned to Data just before it was replaced.

Callers see no difference. The evaluator takes Variables as its heap and calls Reset, and both keep working because variables are still keyed by header offset and InitialData is still a clone of the element array. Sharing the element byte arrays between the two is existing behaviour, and I leave it alone. The reader field now serves two more methods, so the comment explaining why it exists has to name them.

A test should build a small block in memory with a string record followed by a Double record and another record after that, each with a symbol at its offset. It should check the keys in Variables, the names, the element values with null for zero elements, the contents of Data, and the final stream position. The record after the aligned Double matters most, since it is found only if the four extra bytes are honoured. A record whose elements exceed the block should still raise InvalidDataException with the same text.

@@ -4,7 +4,8 @@
  * table keyed by data offset, then seeks back and walks each record (a 20-byte AdaplVariableHeader
  * followed by padded element bytes). Each record is typed and named from the symbol at the same
  * offset. Each element becomes a byte array or null, and a copy is kept for Reset. Finally the
- * whole block is re-read as raw bytes into Data.
+ * whole block is re-read as raw bytes into Data. How many elements a record holds, how wide each
+ * one is and how far away the next header lies are all worked out in RecordLayout.
  */
 using Pelnemex.Constants;
 using System;
@@ -45,8 +46,8 @@
         /// <param name="reader">BinaryReader</param>
         public AdaplData(BinaryReader reader)
         {
-            // The reader is kept in a field because ReadSymbols and ReadString read through it
-            // rather than through a parameter.
+            // The reader is kept in a field because ReadSymbols, ReadString, ReadVariables and
+            // ReadElement read through it rather than through a parameter.
             binaryReader = reader;
             DataSize = reader.ReadInt32();
             // The size must fit in what remains of the stream, so the seeks and reads below stay
@@ -65,12 +66,24 @@
 
             // Now read the variables
             reader.BaseStream.Seek(savedOffset, SeekOrigin.Begin);
-            // offset only advances at the end of each record, by the 20-byte header plus the
+            ReadVariables();
+
+            // The raw block kept in Data is what AdaplInfo.Writer writes back; reading it leaves
+            // the stream at the end of the block.
+            reader.BaseStream.Seek(savedOffset, SeekOrigin.Begin);
+            Data = reader.ReadBytes(DataSize);
+        }
+
+        /// <summary>
+        /// Read the variable records. The stream must be at the first variable header.
+        /// </summary>
+        private void ReadVariables()
+        {
+            // offset only advances at the end of each record, by the header size plus the
             // padded data size, so it points at the next header.
             for (int offset = 0; offset < DataSize; )
             {
-                var header = new AdaplVariableHeader(reader);
-                int elements = 1;
+                var header = new AdaplVariableHeader(binaryReader);
                 var type = AdaplSymbolType.Integer;
                 var symbolName = string.Empty;
                 AdaplSymbol symbol;
@@ -80,6 +93,71 @@
                     type = symbol.Type;
                     symbolName = symbol.Name;
                 }
+                var layout = new RecordLayout(header, type, DataSize);
+                // The constructor reads nothing; the element bytes after the header are read in
+                // the loop below.
+                var variable = new AdaplVariable(binaryReader)
+                               {
+                                   Offset = offset,
+                                   Dims = header.Dims,
+                                   DimList = header.DimList,
+                                   Elements = layout.Elements,
+                                   Type = type,
+                                   Name = symbolName,
+                                   Data = new object[layout.Elements]
+                               };
+                // Keyed by header offset, the same key used in the symbol table.
+                Variables[offset] = variable;
+                for (int element = 0; element < layout.Elements; element++)
+                    variable.Data[element] = ReadElement(type, layout.ElementSize);
+                // Array Clone copies only the references, so InitialData shares the element byte
+                // arrays with Data.
+                variable.InitialData = (object[])variable.Data.Clone();
+                // Skips the alignment padding between the element bytes and the next header.
+                if (layout.PaddedSize > layout.UnpaddedSize)
+                    binaryReader.BaseStream.Seek(layout.PaddedSize - layout.UnpaddedSize, SeekOrigin.Current);
+                offset += RecordLayout.HeaderSize + layout.PaddedSize;
+            }
+        }
+
+        /// <summary>
+        /// The sizes of one variable record, worked out from its header and type
+        /// </summary>
+        private sealed class RecordLayout
+        {
+            /// <summary>
+            /// Size of the header read by AdaplVariableHeader
+            /// </summary>
+            public const int HeaderSize = 20;
+
+            /// <summary>
+            /// Number of elements in the record
+            /// </summary>
+            public int Elements { get; private set; }
+
+            /// <summary>
+            /// Number of bytes in one element
+            /// </summary>
+            public int ElementSize { get; private set; }
+
+            /// <summary>
+            /// Number of bytes in all elements, without padding
+            /// </summary>
+            public int UnpaddedSize { get; private set; }
+
+            /// <summary>
+            /// Number of bytes from the end of this header to the next header
+            /// </summary>
+            public int PaddedSize { get; private set; }
+
+            /// <summary>
+            /// Work out the sizes of a record.
+            /// </summary>
+            /// <param name="header">Header of the record</param>
+            /// <param name="type">Symbol type</param>
+            /// <param name="blockSize">Size of the whole data block</param>
+            public RecordLayout(AdaplVariableHeader header, AdaplSymbolType type, int blockSize)
+            {
                 // DimList holds four entries, so more than four dimensions are rejected.
                 if (header.Dims < 0 || header.Dims > header.DimList.Length)
                     throw new InvalidDataException("Invalid number of dimensions in form variable.");
@@ -103,7 +181,7 @@
                             throw new InvalidDataException("Form variable size exceeds the form data.");
                     }
                 }
-                elements = (int)elementCount;
+                Elements = (int)elementCount;
                 int bytesToRead;
                 switch (type)
                 {
@@ -121,104 +199,36 @@
                 }
                 // Bounds the total element bytes by the block size before any element arrays are
                 // allocated.
-                if (bytesToRead < 0 || (long)elements * bytesToRead > DataSize)
+                if (bytesToRead < 0 || (long)Elements * bytesToRead > blockSize)
                     throw new InvalidDataException("Form variable size exceeds the form data.");
-                // Padded size of this record's data, used to skip the padding and to advance
-                // offset.
-                var dataSize = CalculateDataSize(
-                    elements,
-                    type,
-                    header.Dims > 0
-                        ? (uint)header.DimList[header.Dims - 1]
-                        : 1
-                    );
-                // The constructor reads nothing; the element bytes after the header are read in
-                // the loop below.
-                var variable = new AdaplVariable(reader)
-                               {
-                                   Offset = offset,
-                                   Dims = header.Dims,
-                                   DimList = header.DimList,
-                                   Elements = elements,
-                                   Type = type,
-                                   Name = symbolName,
-                                   Data = new object[elements]
-                               };
-                // Keyed by header offset, the same key used in the symbol table.
-                Variables[offset] = variable;
-                int bytesReallyRead = 0;
-                for (int element = 0; element < elements; element++)
-                {
-                    // Read however many bytes we need
-                    var value = new byte[bytesToRead];
-                    // ReadBytes returns a new array each time, so no two elements share storage.
-                    value = reader.ReadBytes(bytesToRead);
-                    bytesReallyRead += bytesToRead;
-                    bool hasValue = false;
-                    switch (type)
-                    {
-                        case AdaplSymbolType.Logical:
-                            hasValue = (value[0] != 0);
-                            break;
-                        case AdaplSymbolType.Double:
-                            hasValue = (BitConverter.ToDouble(value, 0) != 0d);
-                            break;
-                        default:
-                            hasValue = value[0] != 0;
-                            break;
-                    }
-                    // An element whose first byte is zero, or a Double equal to zero, is stored as
-                    // null rather than as bytes.
-                    if (hasValue)
-                        variable.Data[element] = value;
-                    else
-                        variable.Data[element] = null;
-                }
-                // Array Clone copies only the references, so InitialData shares the element byte
-                // arrays with Data.
-                variable.InitialData = (object[])variable.Data.Clone();
-                // Skips the alignment padding between the element bytes and the next header.
-                if (dataSize > bytesReallyRead)
-                    reader.BaseStream.Seek(dataSize - bytesReallyRead, SeekOrigin.Current);
-                // 20 is the size of the header read by AdaplVariableHeader.
-                offset += 20;
-                offset += dataSize;
-            }
-            Data = new byte[DataSize];
-            // The raw block kept in Data is what AdaplInfo.Writer writes back; reading it leaves
-            // the stream at the end of the block.
-            binaryReader.BaseStream.Seek(savedOffset, SeekOrigin.Begin);
-            Data = binaryReader.ReadBytes(DataSize);
-        }
-
-        /// <summary>
-        /// Calculate actual Data size for a variable element.
-        /// </summary>
-        /// <param name="nelements">Number of elements</param>
+                ElementSize = bytesToRead;
+                UnpaddedSize = Elements * bytesToRead;
+                // Adds 4 minus the remainder, moving header plus data to the next multiple of 4
+                // above the sum, so a sum that is already a multiple of 4 still gains 4; the
+                // header is then taken off. For one string element with length 10: 11 + 20 = 31,
+                // then 32, giving 12.
+                int recordSize = UnpaddedSize + HeaderSize;
+                recordSize += 4 - recordSize % 4;
+                PaddedSize = recordSize - HeaderSize;
+            }
+        }
+
+        /// <summary>
+        /// Read one variable element.
+        /// </summary>
         /// <param name="type">Symbol type</param>
-        /// <param name="slen">Field length</param>
-        /// <returns>Data size for this variable element</returns>
-        int CalculateDataSize(int nelements, AdaplSymbolType type, uint slen)
-        {
-            var dataSize = 0;
-            switch (type)
-            {
-                case AdaplSymbolType.Logical:
-                    dataSize = nelements * 4 + 20;
-                    break;
-                case AdaplSymbolType.Double:
-                    dataSize = nelements * 8 + 20;
-                    break;
-                default:
-                    dataSize = nelements * (int)(slen + 1) + 20;
-                    break;
-            }
-            // Adds 4 minus the remainder, moving header plus data to the next multiple of 4 above
-            // the sum; the 20-byte header is then taken off. For one string element with length
-            // 10: 11 + 20 = 31, then 32, giving 12.
-            dataSize += 4 - dataSize % 4;
-            dataSize -= 20;
-            return dataSize;
+        /// <param name="size">Number of bytes in the element</param>
+        /// <returns>The bytes of the element, or null if it holds no value</returns>
+        private byte[] ReadElement(AdaplSymbolType type, int size)
+        {
+            // ReadBytes returns a new array each time, so no two elements share storage.
+            var value = binaryReader.ReadBytes(size);
+            // An element whose first byte is zero, or a Double equal to zero, is stored as null
+            // rather than as bytes.
+            bool hasValue = type == AdaplSymbolType.Double
+                ? BitConverter.ToDouble(value, 0) != 0d
+                : value[0] != 0;
+            return hasValue ? value : null;
         }
 
         /// <summary>
